The board card decoration states some of its rules more than once. Whether a card counts as activated or executing is written out separately for the sparkles and for the shadow. The two kinds of card shadow are laid by two nearly identical runs of code, and their opacities are bare numbers, although a named value for the hard shadow already exists and goes unused there. Stopping the twinkle is also spelled out again. Each rule should live in one place, so that tuning one cannot leave another behind. Every card must look and behave exactly as it does today.

The decoration reacts to an activated or executing overlay in two ways: on a Callout card the sparkles come on, and the hard shadow grows by 20. Both depend on the same pair of overlay states, yet `Apply` tests the pair through its `overlay` local while the shadow code tests `model.Overlay` in its own expression, in the opposite order. Nothing ties the two together. If a further state should one day light a card up, it would be easy to teach the sparkles about it and forget the shadow.

The shadow code has a second repetition. The Callout branch sets the sprite, sets the colour, calls `VoteCombatBoardShadow.Lay`, moves the shadow to the first sibling and returns. The code after it then does the same four things with other values. Only the sprite, alpha, size, padding and offset differ; the target, the `Vector2.zero` centre, the frame's pixels-per-unit multiplier and the final 0.5 are identical. The alphas are literals as well: 0.5 sits in the hard branch even though `HardShadowAlpha` is declared with that very value, and 0.72 appears both where the shadow is created and where the ordinary one is coloured.

I want one decision and one laying sequence. A local `hard` holds the existing condition, Callout mode plus a silhouette that is not null, and each differing value is chosen from it. I considered a helper taking sprite, alpha, size, padding and offset, called from both branches, but that would be a wrapper with five parameters around a call that already has seven arguments, and the branch with its early return would remain. Choosing the values first and laying once reads more directly and shows exactly where the two looks differ.

For the overlay pair I add a small private `IsLive` that takes the overlay state. It deliberately leaves the mode out, because the two users combine it with different things: the sparkles need Callout mode alone, whereas the swell also needs the silhouette. Putting Callout inside it would blur that difference. `WillPlay` is not a substitute either, since it also answers true for an executed card, which gets neither sparkles nor swell.

The edge case to respect is a Callout card whose silhouette is missing. Today it falls through to the ordinary shadow and gets no extra size, even while executing. That is why the swell must be `hard && IsLive(model.Overlay)` and not just the overlay test. The sprite lookup through `CardShadowFor` also stays on the ordinary side of the conditional, so a hard shadow still does not call it.

Take an activated Callout card of 200 by 280 with a silhouette and a root scale of 1. The present lines use the silhouette, alpha 0.5, a size of 220 by 300, padding 0 and the whole `HardShadowOffset`. With the new lines `hard` is true, the swell is 20, and the same values reach `Lay`. Now remove the silhouette. The present lines use the sprite from `CardShadowFor`, alpha 0.72, the plain 200 by 280, `CardShadowPad` and `CardOffset`. With the new lines `hard` is false, the swell is 0, adding a zero vector leaves the size alone, and the other choices all land on the ordinary values.

The 0.72 gets a name, `CardShadowAlpha`, next to `HardShadowAlpha`, and both the creation call and the laying code use it. I leave the trailing 0.5 passed to `Lay` as a literal: both kinds of shadow pass it, so it is probably not the hard shadow's alpha, and naming it so would be a guess. In the branch where a card stops being live, the kill-and-clear pair gives way to `KillTweens`, the class's own method for ending the twinkle. The reference has to be cleared as well as the tween killed, because a new sequence should be able to start when the card goes live again.

The host view's calls to `Attach` and `Apply` need no change, as neither signature moves. A test should pin the sprite, colour and size handed to the shadow for an activated, an executing and an executed Callout card, plus the case without a silhouette. It should also check that sparkles show for the first two states and not for the third.

@@ -154,7 +154,7 @@
             if (decor.frame != null && boardArt.CardShadowPlayers != null && boardArt.CardShadowEnemies != null)
             {
                 decor.cardShadow = VoteCombatBoardShadow.Create("CardShadow", body,
-                    boardArt.CardShadowPlayers, boardArt, 0.72f);
+                    boardArt.CardShadowPlayers, boardArt, CardShadowAlpha);
                 decor.cardShadow.transform.SetAsFirstSibling();
             }
             else if (boardArt.SoftShadow != null)
@@ -244,16 +244,14 @@
             if (sparkleA == null) return;
 
             // Sparkles mark a Callout card that is activated or executing; a resting card is quiet.
-            var live = card.Mode == VoteCardViewMode.Callout
-                       && (overlay == VoteCardOverlayState.Activated || overlay == VoteCardOverlayState.Executing);
+            var live = card.Mode == VoteCardViewMode.Callout && IsLive(overlay);
             VoteCombatUiFactory.SetActive(sparkleA, live);
             VoteCombatUiFactory.SetActive(sparkleB, live);
             if (!live)
             {
                 // The twinkle is killed whenever the card stops being live, so the next live state
                 // starts a fresh sequence.
-                twinkle?.Kill();
-                twinkle = null;
+                KillTweens();
                 return;
             }
 
@@ -288,27 +286,24 @@
             // distance. The 0.05 floor avoids dividing by zero on a collapsed card.
             var root = Mathf.Max(0.05f, Mathf.Abs(card.RectTransform.localScale.x));
             var silhouette = enemy ? art.CardSilhouetteEnemies : art.CardSilhouettePlayers;
-            // The Callout hard shadow: the card's silhouette, 20 canvas px wider while activated or executing.
-            if (card.Mode == VoteCardViewMode.Callout && silhouette != null)
-            {
-                cardShadow.sprite = silhouette;
-                cardShadow.color = VoteCombatBoardShadow.ColorFor(art, 0.5f);
-                // Example: a 20 px swell grows both width and height by 20, adding 10 px on each
-                // side around the card's centre.
-                var swell = model.Overlay == VoteCardOverlayState.Executing || model.Overlay == VoteCardOverlayState.Activated ? 20f : 0f;
-                VoteCombatBoardShadow.Lay(cardShadow, Vector2.zero, size + new Vector2(swell, swell),
-                    frame.pixelsPerUnitMultiplier, 0f, HardShadowOffset / root, 0.5f);
-                cardShadow.transform.SetAsFirstSibling();
-                return;
-            }
-
-            cardShadow.sprite = art.CardShadowFor(enemy);
-            cardShadow.color = VoteCombatBoardShadow.ColorFor(art, 0.72f);
-            VoteCombatBoardShadow.Lay(cardShadow, Vector2.zero, size,
-                frame.pixelsPerUnitMultiplier, art.CardShadowPad,
-                VoteCombatBoardShadow.CardOffset / root, 0.5f);
+            // The Callout hard shadow: the card's silhouette, 20 canvas px wider while activated or
+            // executing. Without a silhouette the card keeps the ordinary shadow and never swells.
+            var hard = card.Mode == VoteCardViewMode.Callout && silhouette != null;
+            // Example: a 20 px swell grows both width and height by 20, adding 10 px on each
+            // side around the card's centre.
+            var swell = hard && IsLive(model.Overlay) ? 20f : 0f;
+
+            cardShadow.sprite = hard ? silhouette : art.CardShadowFor(enemy);
+            cardShadow.color = VoteCombatBoardShadow.ColorFor(art, hard ? HardShadowAlpha : CardShadowAlpha);
+            VoteCombatBoardShadow.Lay(cardShadow, Vector2.zero, size + new Vector2(swell, swell),
+                frame.pixelsPerUnitMultiplier, hard ? 0f : art.CardShadowPad,
+                (hard ? HardShadowOffset : VoteCombatBoardShadow.CardOffset) / root, 0.5f);
             cardShadow.transform.SetAsFirstSibling();
         }
+
+        /// <summary>Is a card with this overlay activated or executing right now.</summary>
+        static bool IsLive(VoteCardOverlayState overlay) =>
+            overlay == VoteCardOverlayState.Activated || overlay == VoteCardOverlayState.Executing;
 
         /// <summary>The card shadow image, if any.</summary>
         public Image CardShadow => cardShadow;
@@ -432,6 +427,9 @@
         // The hard shadow's alpha.
         public const float HardShadowAlpha = 0.5f;
 
+        // The ordinary card shadow's alpha.
+        public const float CardShadowAlpha = 0.72f;
+
         // The share of the badge sprite's width that its disc fills.
         public const float BadgeDiscFraction = 0.7976f;
 
